The timer builds its PlayerPrefs key by hand, as "MapButtonTimer" plus the object's name, in seven places. StartButtonTimer and RewardTime each write and flush the end time with the same two lines. If the key's spelling or the write ever changes in one place but not the others, a saved countdown silently stops resuming, stops being extended, or is never cleared. Each of these should be defined once and used everywhere. The stored key, the saved end-time format and all timer behaviour must stay exactly as they are now.

MapButtonTimer keeps one piece of saved state: the countdown's end time, stored as a string in PlayerPrefs. Every method that touches that state spells out the key itself. Awake calls PlayerPrefs.HasKey and then PlayerPrefs.GetString with "MapButtonTimer" + this.name. StartButtonTimer checks HasKey with the same expression and later calls SetString with it. RewardTime calls SetString with it. TimerFinished calls both HasKey and DeleteKey with it. That makes seven copies of one string expression across four methods.

Nothing is broken at the moment, because all seven copies are identical. The weakness is that the key is the only thing linking a countdown that was saved to one that is resumed, shortened or cleared. If one copy changes, for example a typo or a renamed prefix in one method only, the methods stop agreeing. Awake would no longer find the saved end time, or TimerFinished would leave a stale entry behind. StartButtonTimer would then return early on every later call, and the button would never get a new countdown. Failures like this are silent, because PlayerPrefs simply reports that a key is missing.

The write has the same shape. StartButtonTimer and RewardTime each call PlayerPrefs.SetString with the key and endTime.ToString(), and then PlayerPrefs.Save(). The format of the saved value matters, because Awake reads it back with DateTime.TryParse. Two separate copies of the write mean two places that must agree on the format Awake expects.

My plan is a small private property, PrefsKey, whose getter returns "MapButtonTimer" + this.name, plus a private method, SaveEndTime, that does the SetString with endTime.ToString() and the Save. All seven key sites use PrefsKey. StartButtonTimer and RewardTime both call SaveEndTime. The delete in TimerFinished stays inline, because it happens in only one place. The header comment still says the end time is saved under a key built from the object's name, which remains true.

I choose a property over a field that is filled once in Awake, and the timing of the name is the reason. One user adds the component with AddComponent, and Awake runs during that call. A field cached in Awake would hold whatever name the object had at that moment. Today the expression is evaluated at every use, so a rename between Awake and StartButtonTimer changes the key that StartButtonTimer writes. A getter that rebuilds the string on each access keeps exactly that behaviour. A cached field would quietly change which key a renamed object writes to. The string is short and is built only on start, reward, resume and finish, never inside the per-second loop, so rebuilding it costs nothing that matters.

I also considered a static string constant holding only the "MapButtonTimer" prefix, leaving the + this.name at each site. That still leaves seven concatenations that must all add the same suffix in the same order. It removes less duplication than one member that returns the whole key.

The key's value does not change, and that is essential. Players may already have end times saved under the current keys, and a different key would orphan them. Take an object named "Level5". Today the key is "MapButtonTimer" + "Level5", which is "MapButtonTimerLevel5", and PrefsKey returns the same concatenation of the same two parts. The stored value does not change either: SaveEndTime writes endTime.ToString(), exactly what both methods write today. So Awake's DateTime.TryParse receives the same input.

Here is one example run through both versions. A button has fifty minutes left, and RewardTime is called. The check compares endTime with currentTime plus thirty minutes and finds the difference still positive, so it does not call TimerFinished. endTime moves back thirty minutes, leaving twenty minutes. The new end time is then saved under "MapButtonTimerLevel5" and flushed. Under the new version the same steps happen in the same order: the subtraction, then SaveEndTime writing the same string under the same key, then the flush. With twenty minutes left, both versions call TimerFinished right away and return before any save. TimerFinished then checks PrefsKey, deletes it and flushes, just as it does today with the spelled-out key.

StartButtonTimer keeps its guard and its ordering. If PrefsKey already exists, it returns before touching currentTime or endTime, so a second call still never restarts or extends a running countdown. Otherwise it sets currentTime, computes endTime, saves, computes timeDifference and starts CTimer, in that order. Awake also keeps its order: HasKey, the "resume timer" log, then GetString into prefsTempTime, followed by the parse and the rest of the resume logic, all unchanged. None of the Debug.Log texts change.

The public surface does not change. StartButtonTimer, RewardTime and the public fields hoursToWait, minutesToWait, secondsToWait and timerText keep their names and signatures. So MapManager's call to StartButtonTimer and the scene code that sets hoursToWait and timerText after AddComponent behave as they do now. PrefsKey and SaveEndTime are private, so nothing outside the class can come to depend on them. The prefsTempTime field stays where it is, because it is not part of this duplication.

The edge cases to watch are the ones where timing could shift. SaveEndTime must read endTime when it runs, not before. In RewardTime it is called after the subtraction, so the shortened value is stored. In StartButtonTimer it is called after endTime is set from currentTime plus timeToWait. If the Save call were left out, as the old two-line pairs made easy to do, the write could be lost on a crash. Folding both lines into one method means no future caller can forget the flush.

A test for this would run a named timer end to end and assert on PlayerPrefs directly. After StartButtonTimer, the key "MapButtonTimer" plus the object name should exist and parse to roughly now plus the wait. A second StartButtonTimer call should leave that value unchanged. After RewardTime with more than thirty minutes left, the stored value should be exactly thirty minutes earlier. After TimerFinished, the key should be gone. A second test should write an end time in the past under that exact key before the component wakes. It should confirm that Awake finds the entry and unlocks the button at once, which proves the resume path still reads the key the other paths write.

@@ -31,6 +31,13 @@
     string prefsTempTime;
     string tempTimeDifString;
 
+    // Every read, write and delete of the saved end time goes through this key, so they cannot
+    // drift apart. It is rebuilt on each use, so it always follows the object's current name.
+    string PrefsKey
+    {
+        get { return "MapButtonTimer" + this.name; }
+    }
+
     //Notification timer
     int notifTimer;
 
@@ -47,10 +54,10 @@
         // Total wait in seconds; for example 1 h 30 min 0 s gives 5400.
         notifTimer = secondsToWait + (60 * minutesToWait) + (3600 * hoursToWait);
 
-        if (PlayerPrefs.HasKey("MapButtonTimer" + this.name))
+        if (PlayerPrefs.HasKey(PrefsKey))
         {
             Debug.Log("resume timer");
-            prefsTempTime = PlayerPrefs.GetString("MapButtonTimer" + this.name);//Loaded end time
+            prefsTempTime = PlayerPrefs.GetString(PrefsKey);//Loaded end time
             DateTime.TryParse(prefsTempTime, out endTime);
             Debug.Log("Timer loaded: " + endTime + " as: " + prefsTempTime);
 
@@ -74,15 +81,14 @@
         Debug.Log("Timer Start");  
         // A saved end time means a countdown already exists, so calling again never extends or
         // restarts it.
-        if (PlayerPrefs.HasKey("MapButtonTimer" + this.name))
+        if (PlayerPrefs.HasKey(PrefsKey))
         {
             return;
         }
 
         currentTime = DateTime.Now;
         endTime = currentTime + timeToWait;
-        PlayerPrefs.SetString("MapButtonTimer" + this.name, endTime.ToString());
-        PlayerPrefs.Save();
+        SaveEndTime();
 
         timeDifference = endTime.Subtract(currentTime);
 
@@ -125,7 +131,15 @@
 
         // The running coroutine reads endTime on every tick, so the display jumps by the reward.
         endTime = endTime.Subtract(rewardTick);        
-        PlayerPrefs.SetString("MapButtonTimer" + this.name, endTime.ToString());
+        SaveEndTime();
+    }
+
+    // Stores endTime under the key and flushes it at once, so a restart resumes from the same
+    // moment whether the countdown was just started or shortened by a reward. Awake parses this
+    // same string back with DateTime.TryParse.
+    void SaveEndTime()
+    {
+        PlayerPrefs.SetString(PrefsKey, endTime.ToString());
         PlayerPrefs.Save();
     }
 
@@ -136,9 +150,9 @@
         // StopCoroutine only finds coroutines started that way.
         StopCoroutine("CTimer");
 
-        if (PlayerPrefs.HasKey("MapButtonTimer" + this.name))
+        if (PlayerPrefs.HasKey(PrefsKey))
         {
-            PlayerPrefs.DeleteKey("MapButtonTimer" + this.name);
+            PlayerPrefs.DeleteKey(PrefsKey);
             PlayerPrefs.Save();
         }
 
